When no card is selected, touching near a planned card should start moving it. Today the touch is tied to whichever of the player's slots is nearest, empty or not. If the nearest slot is empty, nothing happens, even when a planned card sits in another slot well within reach, so the player has to aim again. A touch should pick up the closest planned card within the existing reach, passing over empty slots that lie nearer. Reach, tie order and the outcome when the nearest slot already holds a planned card should stay as they are.

The touch handler currently works in two separate steps. It first asks FindNearestSlot for the closest slot within distance 6, and that search looks at distance only. Then it looks through plannedUseCards for a card whose data.slotId equals the answer. If there is none, it returns without doing anything. Occupancy is therefore tested only after the search has settled on a single slot, and the other slots in reach never get a second chance.

That order is the cause of the dead touches. Take three slots at distances 8, 2 and 4 from the touch, with planned cards in slots 0 and 2. Under the present lines slot 0 is dropped because 8 is more than 6, slot 1 wins with distance 2, no planned card matches slot 1, and the touch is ignored. Yet slot 2 holds a card at distance 4, which the same limit treats as close enough to grab. For this gesture an empty slot has no meaning of its own: the only thing it can do is make the touch fail.

So I want occupancy to be part of the search. The loop keeps its distance test and then skips any slot without a planned card before comparing distances. With the same example, slot 0 still falls out on distance, slot 1 is skipped as empty, and slot 2 is returned, so SetUnitMoveHandler receives 2. If slot 1 holds a card as well, it still wins at distance 2, exactly as it does now.

An alternative is to keep the present search and run a second one over occupied slots when the first lands on an empty slot. That gives the same answers with two loops sharing one limit, and the first result would be thrown away whenever the second search ran. Starting from the planned cards and measuring each one's slot is also possible, but then a tie would be settled by the order of the card collection instead of by slot index. Filtering inside the slot loop keeps the strict comparison, so the lower index still wins between two occupied slots at equal distance.

Once the search returns only occupied slots, the lookup in the touch handler has nothing left to decide. A non-negative id already means a planned card is there, and the handler only ever uses the slot id, not the card it found. I move the condition into a small private helper using the same slotId comparison over the same values, so a planned card of any kind still counts. Checking distance first means the cards are only examined for slots that are in reach.

The names and comments have to follow. The search is private, so I can rename it to say that it looks for planned slots, and the locals called freeSlot would be plainly misleading for a slot that must be occupied. The comments that describe an empty nearest slot as a touch that does nothing, or the result as occupied or not, stop being true and need new wording, including the worked example.

The visible consequence is that a touch directly on an empty slot can now pick up a card in a neighbouring slot, provided it lies within 6. I accept that, because such a touch does nothing today and the reach itself does not grow. How often it happens depends on the spacing of the slots, which still has to be checked on the real board. AppPlayerController adds this component and tests for its type, and neither of those is affected.

A test should pin the 8, 2, 4 case with cards in slots 0 and 2 and expect slot 2. It should also cover an empty and an occupied slot at equal distance, where the occupied one must win even with the higher index, and two occupied slots at equal distance, where the lower index wins. The limit deserves a pair of cases: a lone card at distance 6 is picked up, while one at 7 leaves the touch without effect, as does having no planned cards at all.

@@ -1,6 +1,7 @@
 /*
  * Handles input while no card is selected. A first-finger touch near one of the player's slots
- * that holds a planned card switches the controller into moving that planned card. A card button
+ * that holds a planned card switches the controller into moving that planned card. Empty slots
+ * that lie nearer to the touch are passed over. A card button
  * press during Battle selects that card. Init must be called after the component is added, because
  * it stores the controller that the base Initialize needs before subscribing to input.
  */
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Only the first finger counts. Touches off the board, far from every slot, or on a slot
-        /// with no planned card do nothing.
+        /// Only the first finger counts. The nearest planned card within reach is picked up, even
+        /// when an empty slot lies closer to the touch. Touches off the board or out of reach of
+        /// every planned card do nothing.
         /// </summary>
         protected override void OnTouchDown(Gesture gesture)
         {
@@ -51,15 +53,9 @@
                 return;
             }
 
-            var slotId = FindNearestSlot(touchPoint);
+            // Only slots that hold a planned card are returned.
+            var slotId = FindNearestPlannedSlot(touchPoint);
             if(slotId < 0)
-            {
-                return;
-            }
-
-            // Takes the first planned card of any kind whose slot matches.
-            var plannedUseCards = _appPlayerController.player.plannedUseCards.Values.FirstOrDefault((p) => p.data.slotId == slotId);
-            if(plannedUseCards == null)
             {
                 return;
             }
@@ -78,15 +74,16 @@
         }
 
         /// <summary>
-        /// Returns the nearest slot within distance 6, whether or not it is occupied. Example:
-        /// distances 8, 4, 4 give slot 1, because slot 0 is too far and the strict comparison keeps
-        /// the earlier slot in a tie. If every slot is farther than 6, it returns -1.
+        /// Returns the nearest slot within distance 6 that holds a planned card. Example: distances
+        /// 8, 2, 4 with planned cards in slots 0 and 2 give slot 2, because slot 0 is too far and
+        /// slot 1 is empty. The strict comparison keeps the earlier slot in a tie. If no planned
+        /// card is within distance 6, it returns -1.
         /// </summary>
-        private int FindNearestSlot(CellPoint rawPos)
+        private int FindNearestPlannedSlot(CellPoint rawPos)
         {
             // select the valid best distance
-            int freeSlot = -1;
-            int freeSlotDistance = 0;
+            int plannedSlot = -1;
+            int plannedSlotDistance = 0;
             for (int s = 0; s < this._appPlayerController.gameVisualization.slots.slotsPerPlayer; s++)
             {
                 var d = PathUtils.GetDistance(rawPos, this._appPlayerController.gameVisualization.slots.slotsByPlayers[this._appPlayerController.player.id][s]);
@@ -95,14 +92,27 @@
                     continue;
                 }
 
-                if (freeSlot < 0 || d < freeSlotDistance)
+                if (!HasPlannedCard(s))
                 {
-                    freeSlotDistance = d;
-                    freeSlot = s;
+                    continue;
+                }
+
+                if (plannedSlot < 0 || d < plannedSlotDistance)
+                {
+                    plannedSlotDistance = d;
+                    plannedSlot = s;
                 }
             }
 
-            return freeSlot;
+            return plannedSlot;
+        }
+
+        /// <summary>
+        /// Tells whether a planned card of any kind sits in the given slot.
+        /// </summary>
+        private bool HasPlannedCard(int slotId)
+        {
+            return _appPlayerController.player.plannedUseCards.Values.Any((p) => p.data.slotId == slotId);
         }
 
         public override void Dispose()
